The metadata for the two fields of SubClientJobInfoReq is written out more than once. The full field list repeats the name, type and flags that the single-field definition already gives, and the attribute lookup carries the same answers once per field. State each fact once, so a later change to a field cannot leave the copies disagreeing. Callers must see the same results, in the same order.

getAllFields builds its own Fdef objects: jobId as xs_long with ID 633272, then appGUID as xdt_string with ID 10948650, both with two false flags. Its comment admits that these are the same names, types and IDs that getFieldDef uses and that the two must be kept in step. Nothing enforces that. If someone changes a type or flag in one method only, code that walks the list and code that asks for one field get different descriptions of the same message.

The field attribute lookup has the same weakness in another form. It switches on fieldId % 10, and the branch for 10948650 holds an inner switch that answers XmlAttribute with a new XmlAttributeAttribute and DataMember with a new IMWSDataMember. The branch for 633272 then opens another inner switch on attributeName with the same two answers. Nothing in it depends on which field was asked for, so the second copy only gives the two a chance to drift apart.

For the list, I have getAllFields ask getFieldDef for each ID, jobId first and appGUID second, which keeps the order. The opposite direction, where getFieldDef searches the list, would build both definitions to return one. For the attributes, I let case 0 and case 2 share one body guarded by a comparison against both full IDs. A private helper would also work, but it adds a name for something that stacked case labels already express, and the keyed switch keeps its familiar shape. The comment on getAllFields has to change too, because its warning about keeping two copies in step stops being true.

Take 633272 with DataMember. The remainder is 2, so today it reaches the second branch and gets a new IMWSDataMember; afterwards it reaches the shared body, passes the second half of the comparison and gets the same kind of object. An ID of 12 also has remainder 2 but equals neither full ID, so it fails the comparison both before and after. Sharing the labels lets no extra ID through: 10948650 ends in 0 and 633272 ends in 2, so each still arrives under its own label. The first element of getAllFields is a jobId definition of type xs_long today, and it should remain so when it comes from getFieldDef.

One new dependency needs care: if getFieldDef ever stops recognising one of these IDs, the list would probably carry a null entry instead of a stale definition. A test should therefore pin two non-null entries in order, with the names, types, IDs and flags they have now, and check that each matches what getFieldDef gives for its ID. It should also ask for both attribute kinds on both fields, and try an ID such as 12. GetNextCompletedJobsReq only creates instances and lists of this type and refers to it by name, so it is unaffected.

@@ -188,13 +188,14 @@
             return null;
         }
         /// <summary>
-        /// Uses the same names, types and IDs as getFieldDef, so the two must be kept in step.
+        /// Lists jobId, then appGUID. The definitions come from getFieldDef, so only the IDs are
+        /// repeated here.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
             List<Fdef> list = new List<Fdef>();
-            list.Add(new Fdef("jobId", PrimitiveType.xs_long, 633272, false, false));
-            list.Add(new Fdef("appGUID", PrimitiveType.xdt_string, 10948650, false, false));
+            list.Add(getFieldDef(633272));
+            list.Add(getFieldDef(10948650));
             return list;
         }
 
@@ -207,7 +208,8 @@
             switch (fieldId % 10)
             {
                 case 0:
-                    if (fieldId == 10948650)
+                case 2:
+                    if (fieldId == 10948650 || fieldId == 633272)
                     {
                         switch (attributeName)
                         {
@@ -228,29 +230,6 @@
                     }
 
                     break;
-
-                case 2:
-                    if (fieldId == 633272)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                {
-
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                                }
-                            case AttributeEnum.DataMember:
-                                {
-
-                                    return new XmlManagedMsg.IMWSDataMember();
-
-                                }
-                        }
-
-                    }
-
-                    break;
             }
             return null;
         }
